The review owners page spells out the same error box twice, once when there are no owners to copy and once when loading them fails. Title, button and icon should be decided once, so the two errors cannot drift apart. Users should see no difference.

The page reports two errors: an empty or missing owner list when the user tries to move on, and a failed load. Both call ViewModelExtensions.ShowMessageBox with this, Owner, Name, MessageBoxButtons.OK and MessageBoxIcon.Error, and only the message text differs. Nothing ties the two calls together, so changing the icon or title in one place would leave the other behind. The two errors are also related: after a failed load OwnersToCopy becomes an empty collection, so the same user can meet both boxes in turn.

I want a small private method, ShowPageError, that takes the message and supplies everything else. It returns nothing, because neither caller uses the result of the box. A wider helper that also took buttons and icon would hand back to each caller the very choices I want to fix in one place. I keep it in this class since it relies on the page's own Owner and Name, and I have no evidence that other pages need the same thing.

With an empty OwnersToCopy, the present lines show NoOwnersFound under Name with an OK button and the error icon, then return false. With the new lines ShowPageError receives NoOwnersFound, shows the same box, and false is still returned. When e.Error is set, the error is published, the text from GetFailedToLoadMessage appears in the same kind of box, and the empty collection is assigned afterwards; that order stays. IsLoading is still cleared in the finally block, so it remains true while the failure box is open, as it is today.

One small shift is that Owner is now read after the failure text has been built rather than before, which probably makes no difference. A test should pin down that each error path shows exactly one box with its own text, that an empty list still blocks moving on, and that a failed load leaves an empty collection with IsLoading false.

@@ -157,8 +157,7 @@
             // copy zero owners.
             if (_ownersToCopy == null || !_ownersToCopy.Any())
             {
-                ViewModelExtensions.ShowMessageBox(this, Owner, OwnersToLocationContactsConstants.NoOwnersFound,
-                    Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowPageError(OwnersToLocationContactsConstants.NoOwnersFound);
                 return false;
             }
 
@@ -221,8 +220,7 @@
                 else
                 {
                     e.Error.Publish();
-                    ViewModelExtensions.ShowMessageBox(this, Owner, NORDABEX.UMS.Client.Utils.Globalization.GetFailedToLoadMessage(OwnersToLocationContactsConstants.Title, true),
-                        Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowPageError(NORDABEX.UMS.Client.Utils.Globalization.GetFailedToLoadMessage(OwnersToLocationContactsConstants.Title, true));
                     // After a failure the list is empty, not null, and ValidateMoveNextCore then
                     // reports that no owners were found.
                     OwnersToCopy = new ObservableCollection<LocationOwner>();
@@ -230,6 +228,15 @@
             }
             finally { IsLoading = false; }
         }
+
+        /// <summary>
+        /// Shows an error of this page, titled with the page name and with only an OK button.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void ShowPageError(string message)
+        {
+            ViewModelExtensions.ShowMessageBox(this, Owner, message, Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion 
 
     }
